A free-animals condition that counts adults and babies together shows the player the same task text as one that counts adults only, although the two read different counters. With the combined setting nobody learns that freed babies count as well, and two such tasks next to each other look identical while progressing differently. The task text should name exactly the animals that are counted: the adult, the baby, or both. An unrecognised age value, which already counts both, should read like the combined setting. The age option's description should mention this. Counters must stay as they are.

The condition has one setting, AgeType, that feeds two things: the statistic it reads and the sentence the player sees. StatisticField treats the setting as three choices, each with its own counter. GetTaskText treats it as two, because its only question is whether AgeType differs from Baby. Everything that is not Baby gets the plain translated name, and the comment above the return says so openly: Adult and Both use the plain name.

That is where the problem comes from. Take ObjectId lion, and suppose its translation is "Lion" and the baby_name text renders as "Baby Lion". With Adult, the counter is lion_freed_adult and the name passed into task_free_animals_text is "Lion". With Both, the counter is lion_freed and the name is again "Lion". Two conditions that progress on different events give the player the same sentence, and the player cannot tell them apart.

The combined case is the one that reads wrongly. Babies have their own wording through baby_name, so a task that says only "Lion" suggests the grown animal. For Adult that matches the counter. For Both it leaves out half of what counts, and a player with only babies to release has no reason to think they help. So I leave the Adult and Baby wording alone and correct Both.

The wanted result for Both is a name that mentions the two kinds. With the example above, the present code passes "Lion" and the new code passes "Lion / Baby Lion". Adult still passes "Lion" and Baby still passes "Baby Lion", so of the three named settings only the combined one changes its sentence.

I considered a separate sentence or an extra word for adults. Either needs a new localisation key, and every language would have to supply it before the text is usable; until then players would probably see a missing entry. The two names I need can already be produced from the product translation and baby_name, so I build the combined name from those. The only new visible characters are a slash with a space on each side, which needs no translation. I keep it as a named constant so the choice is easy to find and alter.

The other possibility is to patch GetTaskText with one more comparison against Both. That fixes the declared values but misses a corner. StatisticField has a default branch that returns the plain _freed counter, so an age value outside the enum counts adults and babies together. A comparison against Both alone would still give such a value the adult wording, and the same mismatch would survive there.

The underlying weakness is that text and counter each interpret AgeType for themselves. I would rather have two small questions that both of them ask: does this condition count adults, and does it count babies. Adults count for everything but Baby, and babies count for everything but Adult. Both answers are yes for Both and also for any unknown value, which is exactly what the default branch of the counter means today.

With those questions in place, the name follows directly. If babies do not count, it is the plain translation. Otherwise I wrap that translation in baby_name, and if adults do not count, the wrapped name is the answer. If neither case applies, the two are joined with the adult first. An Adult condition never asks for baby_name, as today, while a combined one now does, so it depends on that text existing. Baby conditions already rely on the same key.

StatisticField should use the same questions, otherwise the two readings could drift apart again. This is the part that needs care, because the field names probably match statistics already stored for players. Checking each value: Adult answers no to babies and gives lion_freed_adult, Baby answers no to adults and gives lion_freed_baby, and Both passes the two checks and gives lion_freed. A numeric value such as 7 also passes both and gives lion_freed, the same as the default branch. No counter name moves.

That value 7 is worth following through the text as well. Today it passes "Lion" while reading lion_freed; afterwards it passes "Lion / Baby Lion" with the same counter. It is a visible change for a malformed setting, but a correct one, since the sentence then agrees with what is counted. I do not reject such values, because they work today and turning them into errors is a different decision.

The enum members keep their names and order. AgeType is read from animal_age_type, and depending on how the configuration is written, either the names or the underlying numbers may be stored, so neither may shift. The new members are private methods and a private constant, so they should not add anything to the serialised form. I also reword the Description on AgeType, since whoever picks the age should know that it steers the task text too; the comments that describe the old wording need to follow as well.

One thing still has to be checked on screen: the combined name is longer, and the place that displays task texts probably has limited width. Long animal names in wordier languages are the case to look at. The sentence in task_free_animals_text also has to read well with two names in its identifier slot; a slash is about the most neutral joiner for that, and better than an "and" that would itself need translating.

A test should pin text and counter together for each age value, since their agreement is the point. For lion that means the plain name with lion_freed_adult, the baby name with lion_freed_baby, and both names, adult first, with lion_freed. A fourth case with an undefined number cast to the enum should give the same pair as Both. Asserting that the Adult and Both texts differ would guard directly against the present confusion returning.

@@ -1,9 +1,10 @@
 /*
  * A trigger condition that counts how many animals of one kind the player has set free, read from
  * a statistic through the base class. StatisticField joins ObjectId with a suffix for adults,
- * babies or both, so the three age choices read separate counters. The cached construction plan
- * for ObjectId supplies the task name and icon. OnClick opens the warehouse when the player owns
- * that animal, and otherwise opens the shop searched to it.
+ * babies or both, so the three age choices read separate counters, and the task text names the
+ * same ages that the counter covers. The cached construction plan for ObjectId supplies the
+ * animal name and icon. OnClick opens the warehouse when the player owns that animal, and
+ * otherwise opens the shop searched to it.
  */
 using System;
 using System.ComponentModel;
@@ -26,22 +27,33 @@
     [Description("Can be used to check how many animals of a certain times have been set free.")]
     public class AnimalsFreedCondition : StatisticChangedCondition
     {
+        /// <summary>
+        /// Stands between the adult and the baby name; a plain sign, so it needs no translation.
+        /// </summary>
+        private const string NameSeparator = " / ";
+
         [JsonProperty("animal_id")]
         [ExcelField("Tiere", "identifier", false)]
         [TypeConverter(typeof(ExcelFieldConverter))]
         public string ObjectId { get; set; }
 
         /// <summary>
-        /// Selects which freed counter is read; Both reads the counter that has no age suffix.
+        /// Selects which freed counter is read and which animals the task text names; Both reads
+        /// the counter that has no age suffix and names the adult and the baby.
         /// </summary>
         [JsonProperty("animal_age_type")]
-        [Description("Wether to count only adult/baby animals only or both.")]
+        [Description("Whether to count only adult animals, only baby animals or both. The task text names the animals that are counted.")]
         public AnimalAgeType AgeType { get; set; }
 
         public enum AnimalAgeType
         {
+            /// <summary>Counts and names adults only.</summary>
             Adult,
+
+            /// <summary>Counts and names babies only.</summary>
             Baby,
+
+            /// <summary>Counts adults and babies together and names both.</summary>
             Both
         }
 
@@ -58,8 +70,30 @@
 
         public override string GetTaskText()
         {
-            // Baby wraps the animal name in the baby_name text; Adult and Both use the plain name.
-            return Loca.Get("task_free_animals_text", "identifier", AgeType != AnimalAgeType.Baby ? GetPlan().ProductTemplate.Translation : Loca.Get("baby_name", "name", GetPlan().ProductTemplate.Translation));
+            return Loca.Get("task_free_animals_text", "identifier", GetCountedAnimalsName());
+        }
+
+        /// <summary>
+        /// Names the animals that the counter covers, e.g. "Lion", "Baby Lion" or "Lion / Baby Lion".
+        /// </summary>
+        private string GetCountedAnimalsName()
+        {
+            var adultName = GetPlan().ProductTemplate.Translation;
+
+            if (!CountsBabies())
+            {
+                return adultName;
+            }
+
+            // The baby name is the plain animal name wrapped in the baby_name text.
+            var babyName = Loca.Get("baby_name", "name", adultName);
+
+            if (!CountsAdults())
+            {
+                return babyName;
+            }
+
+            return adultName + NameSeparator + babyName;
         }
 
         public override Sprite GetIcon()
@@ -96,19 +130,20 @@
         {
             get
             {
-                // E.g. ObjectId lion gives lion_freed_adult, lion_freed_baby or lion_freed; any
-                // other enum value falls back to the plain _freed counter.
-                switch (AgeType)
+                // E.g. ObjectId lion gives lion_freed_adult, lion_freed_baby or lion_freed. The same
+                // checks choose the names in the task text, so both cover the same animals.
+                if (!CountsBabies())
                 {
-                    case AnimalAgeType.Adult:
-                        return GetFieldName() + "_freed_adult";
-                    case AnimalAgeType.Baby:
-                        return GetFieldName() + "_freed_baby";
-                    case AnimalAgeType.Both:
-                        return GetFieldName() + "_freed"; // both adult and baby simply count all items without any "_adult", "_baby"
-                    default:
-                        return GetFieldName() + "_freed";
+                    return GetFieldName() + "_freed_adult";
                 }
+
+                if (!CountsAdults())
+                {
+                    return GetFieldName() + "_freed_baby";
+                }
+
+                // both adult and baby simply count all items without any "_adult", "_baby"
+                return GetFieldName() + "_freed";
             }
         }
 
@@ -118,6 +153,22 @@
         protected string GetFieldName()
         {
             return ObjectId;
+        }
+
+        /// <summary>
+        /// True for everything but Baby, so an unknown age value is treated like Both.
+        /// </summary>
+        private bool CountsAdults()
+        {
+            return AgeType != AnimalAgeType.Baby;
+        }
+
+        /// <summary>
+        /// True for everything but Adult, so an unknown age value is treated like Both.
+        /// </summary>
+        private bool CountsBabies()
+        {
+            return AgeType != AnimalAgeType.Adult;
         }
 
         public override Sprite GetAdditionalIcon()
